The add/remove picker lets a user choose several options but gives no way to arrange them. The chosen options appear in the right-hand list in whatever order they were supplied, and that is the order the form submits. Pages where sequence matters, such as columns of a report or steps to run, cannot use the widget for it.

Let a page opt in to letting users move highlighted chosen options up or down. Onchange triggers should run when the order really changes, and only then. Pickers that do not opt in must produce exactly the markup they produce today.

The widget today has one kind of movement: between the two lists. Its four buttons call onAddAllBtnClick, onAddBtnClick, onRemoveBtnClick and onRemoveAllBtnClick, and each handler takes the same six ids. Nothing acts on position inside the right-hand list. A select posts its selected options in document order, so the order on screen is already the order the server receives; the user just has no handle on it.

The need is therefore small in concept: reorder the option elements in the right-hand select. No new hidden field and no new posted name is required, because the existing select, named with ClientName, carries the sequence by itself. That also keeps the server side unaware of the feature unless it cares about order.

I make it opt-in through a boolean property, AllowOrdering, next to AllowMultiple. Many pickers hold plain sets, where up and down buttons would be noise and would suggest a meaning that is not there. A bool auto-property defaults to false, so a page that says nothing gets no extra cell, no extra script and no extra caption lookups.

The first design question is where the script lives. The existing hooks are functions the page supplies, and I could add another hook and expect pages to provide it. But then turning the property on would yield dead buttons wherever the page script has not caught up. The move itself is a few lines of plain DOM work, so I write the function with the widget. It is assigned to window only if it is not already there, so two ordered pickers on one page share a single definition.

The function takes the list id and a direction. Moving up, it walks from the second option to the last and, where an option is highlighted and the one before it is not, puts the earlier one behind it. Moving down is the mirror image, starting from the second-last option. In both directions it is the neighbour without a highlight that is moved in the document, so the highlighted options stay where they are in the tree and their selection is not put at risk.

Take France, Spain and Italy in the right-hand list with only Italy highlighted. Today there is no button that changes that sequence. With ordering on, Move Up meets Italy at index 2, sees that Spain at index 1 is not highlighted, and places Spain after it, giving France, Italy, Spain. A second press gives Italy, France, Spain. A third finds nothing to do, because the loop starts at index 1 and Italy is at index 0.

Blocks need care too. With Spain and Italy both highlighted, Move Up first puts France behind Spain, giving Spain, France, Italy, and then puts France behind Italy, giving Spain, Italy, France. The pair travels together and keeps its internal order. If France and Spain are highlighted at the top, index 1 is highlighted but so is index 0, so nothing swaps; a block against the edge does not get shuffled. An empty or one-item list never enters either loop's useful range and returns false.

That return value matters for the triggers. RenderOnChangeTriggers writes "; " and then each trigger inside the button's onclick, after the widget's own call. If I simply called the move function there, pressing Move Up on the top item would announce a change that never happened. So the click script is a guard that returns false when nothing moved, and the triggers follow it as further statements of the handler. The comment above that method speaks of a function call, so I widen it to cover this.

The alternative was to keep the new buttons disabled until a move is possible. The disabled states, though, come from updateAddRemoveListActionButtonDisabledStates, which takes exactly six ids and belongs to the page. Widening its arguments would touch a contract that is not this widget's to change, and a second state mechanism beside it would have to follow every click and every transfer between lists. A button that harmlessly does nothing is the simpler behaviour, so the ordering buttons start enabled and stay so.

Adding two more buttons to the present shape would mean six copies of nearly the same input tag, each with its own trigger call and closing quote. I fold them into RenderButtonRow, which writes the table row, the input, an optional disabled attribute, the click script and the triggers. The six quoted ids become one string, scriptArguments, built once and used by both select hooks, the four button hooks and the ready call. This is what keeps the ordering cell down to a few lines.

That folding must not alter existing output. For a picker whose cleanedName is Countries, the Remove button today has id and name btnCountriesRemove, the value "&#60;&#60; Remove" with the default caption, then disabled="disabled", then onclick. RenderButtonRow writes the same attributes in the same order with the same single spaces, and the row tags only shift from one string to another: the cell still opens as td, table, tr, td and still closes with the reverse. Captions are passed as format arguments both before and after, so braces in a translated text stay harmless.

The new captions go through Controller.GetGlobalSentenceValue like the others, under Global.Actions.MoveUp and Global.Actions.MoveDown, with Move Up and Move Down as the defaults. Sites with translations will probably want to add those two entries. The button ids follow the existing pattern, btnCountriesMoveUp and btnCountriesMoveDown, and the buttons reuse the existing button class. I expect that class to be styling only; whether any page script selects by it still has to be checked.

Two limits deserve a comment in the code. The right-hand list is filled in the order ItemCreator supplies, so a page that stores a sequence has to supply its options in that sequence, or a redisplay loses the arrangement. I do not try to sort, since the widget has no rank to sort by. Also, the property has no effect on the disabled rendering, where nothing can be moved. How the page script inserts newly added options, at the end or sorted, also still has to be checked, since a re-sort on transfer would undo a user's arrangement.

A test should pin the markup with ordering off as a whole string, with and without onchange triggers, because that is the promise to existing pages. With ordering on, it should check that the extra cell follows the right-hand list, that both buttons target the remove list with true and false respectively, and that the triggers come after the guard. The script itself deserves a browser-level check on the cases above: a single item, a block, a block at the edge, and nothing highlighted, with the trigger firing in the first two only.

@@ -4,7 +4,9 @@
  * and a right multi-select of selected options named with ClientName. When disabled, it writes one
  * disabled multi-select showing only the selected options. Options are rebuilt from ItemCreator on
  * every render and split by their Selected flag. Every client id is derived from Id with its first
- * three characters removed.
+ * three characters removed. When AllowOrdering is on, the enabled table gets one more cell after the
+ * right list, with two buttons that move the highlighted options up or down. The script for those
+ * two buttons is written by this class, not expected from the page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,29 @@
     {
         public bool AllowMultiple { get; set; }
 
+        /// <summary>
+        /// When true, the user can move the highlighted options of the right list up or down, and
+        /// the form submits them in that order. Has no effect on the disabled rendering.
+        /// </summary>
+        public bool AllowOrdering { get; set; }
+
+        /// <summary>
+        /// Moves the highlighted options of a list by one place and returns whether anything
+        /// moved. Only the neighbours without a highlight are moved in the document, so a
+        /// highlighted block keeps its own order and stops at the edge of the list. Several lists
+        /// on one page share the first definition.
+        /// </summary>
+        private const string OrderingScript =
+            "window.moveAddRemoveListSelection = window.moveAddRemoveListSelection || function (listId, up) { "
+                + "var list = document.getElementById(listId), options = list.options, moved = false, i; "
+                + "if (up) { for (i = 1; i < options.length; i++) { "
+                    + "if (options[i].selected && !options[i - 1].selected) { "
+                        + "list.insertBefore(options[i - 1], options[i].nextSibling); moved = true; } } } "
+                + "else { for (i = options.length - 2; i >= 0; i--) { "
+                    + "if (options[i].selected && !options[i + 1].selected) { "
+                        + "list.insertBefore(options[i + 1], options[i]); moved = true; } } } "
+                + "return moved; };";
+
         public MVCViewLabel AssociatedLabel { get; set; }
 
         /// <summary>
@@ -32,7 +57,8 @@
 
         /// <summary>
         /// When null, both lists render with no options, but the buttons and script are still
-        /// written.
+        /// written. Options are listed in the order they are supplied, so a page that stores the
+        /// order chosen through AllowOrdering must supply them in that order.
         /// </summary>
         private IMVCViewElementCreator<MVCViewOption> _itemCreator = null;
         public IMVCViewElementCreator<MVCViewOption> ItemCreator
@@ -66,9 +92,10 @@
         }
 
         /// <summary>
-        /// Output goes inside a button's onclick attribute, after the widget's own function call
-        /// and before the closing quote. The "; " separator makes each onchange trigger run as a
-        /// further statement of the same handler. Nothing is written when there are no triggers.
+        /// Output goes inside a button's onclick attribute, after the widget's own script and
+        /// before the closing quote. The "; " separator makes each onchange trigger run as a
+        /// further statement of the same handler, so a script that returns early skips them.
+        /// Nothing is written when there are no triggers.
         /// </summary>
         private void RenderOnChangeTriggers(HtmlTextWriter writer)
         {
@@ -80,6 +107,50 @@
                     onChangeListener.Render(this, writer, "onchange");
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a table row holding one button. The value is written as given, so any arrows in
+        /// it must already be HTML entities. The onchange triggers follow clickScript.
+        /// </summary>
+        private void RenderButtonRow(HtmlTextWriter writer, string buttonName, string value, string clickScript, bool startsEnabled)
+        {
+            writer.Write("<tr><td>");
+            writer.Write("<input class=\"FenlalioAddRemoveListButton\" id=\"{0}\" name=\"{0}\" type=\"button\" value=\"{1}\" ", buttonName, value);
+
+            if (!startsEnabled)
+            {
+                writer.Write("disabled=\"disabled\" ");
+            }
+
+            writer.Write("onclick=\"");
+            writer.Write(clickScript);
+
+            RenderOnChangeTriggers(writer);
+
+            writer.Write("\"/>");
+            writer.Write("</td></tr>");
+        }
+
+        /// <summary>
+        /// Writes the cell with the Move Up and Move Down buttons and the script they call.
+        /// </summary>
+        private void RenderOrderingCell(HtmlTextWriter writer, string cleanedName, string listName)
+        {
+            string moveUpButtonText = Controller.GetGlobalSentenceValue("Global.Actions.MoveUp", "Move Up");
+            string moveDownButtonText = Controller.GetGlobalSentenceValue("Global.Actions.MoveDown", "Move Down");
+
+            // Returning early when nothing moved keeps the onchange triggers from running.
+            string clickScriptFormat = "if (!moveAddRemoveListSelection('{0}', {1})) {{ return false; }}";
+
+            writer.Write("<td><script type=\"text/javascript\">");
+            writer.Write(OrderingScript);
+            writer.Write("</script><table>");
+            RenderButtonRow(writer, "btn" + cleanedName + "MoveUp", "&#8593; " + moveUpButtonText,
+                                string.Format(clickScriptFormat, listName, "true"), true);
+            RenderButtonRow(writer, "btn" + cleanedName + "MoveDown", "&#8595; " + moveDownButtonText,
+                                string.Format(clickScriptFormat, listName, "false"), true);
+            writer.Write("</table></td>");
         }
 
         protected override void RenderInternal(HtmlTextWriter writer)
@@ -95,6 +166,11 @@
             string removeButtonName = "btn" + cleanedName + "Remove";
             string removeAllButtonName = "btn" + cleanedName + "RemoveAll";
 
+            // Every page script hook receives all six ids, so the page script can move options
+            // between the lists and toggle any of the four buttons.
+            string scriptArguments = string.Format("'{0}', '{1}', '{2}', '{3}', '{4}', '{5}'",
+                                addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName);
+
             // Each caption is looked up through the controller, and the second argument supplies
             // the text to use as the default.
             string addAllButtonText = Controller.GetGlobalSentenceValue("Global.Actions.AddAll", "Add All");
@@ -116,11 +192,8 @@
                                     + "<td class=\"FenlalioAddRemoveListSelectTd\">",
                                         Id, ClientName);
 
-                // Every script hook receives all six ids, so the page script can move options
-                // between the lists and toggle any button.
                 writer.Write("<select class=\"FenlalioAddRemoveList\" id=\"{0}\" name=\"{0}\" multiple=\"true\" "
-                                    + "onclick=\"onAddSelectChange('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')\">",
-                                            addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName);
+                                    + "onclick=\"onAddSelectChange({1})\">", addListName, scriptArguments);
 
                 // Render items not selected (left side of the widget)
                 // The logic behind when an item is selected is in the page
@@ -138,53 +211,33 @@
 
                 writer.Write("</select></td>");
 
-                writer.Write("<td><table><tr><td>");
+                writer.Write("<td><table>");
                 // Add All and Remove All start enabled, while Add and Remove start disabled until
                 // something is picked in a list.
-                writer.Write("<input class=\"FenlalioAddRemoveListButton\" id=\"{2}\" name=\"{2}\" type=\"button\" value=\"{6} &#62;&#62;\" "
-                                + "onclick=\"onAddAllBtnClick('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName, addAllButtonText);
-
-                RenderOnChangeTriggers(writer);
-
-                writer.Write("\"/>");
-                writer.Write("</td></tr><tr><td>");
-                writer.Write("<input class=\"FenlalioAddRemoveListButton\" id=\"{4}\" name=\"{4}\" type=\"button\" value=\"{6} &#62;&#62;\" disabled=\"disabled\" "
-                                + "onclick=\"onAddBtnClick('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName, addButtonText);
-
-                RenderOnChangeTriggers(writer);
-
-                writer.Write("\"/>");
-                writer.Write("</td></tr><tr><td>");
-                writer.Write("<input class=\"FenlalioAddRemoveListButton\" id=\"{5}\" name=\"{5}\" type=\"button\" value=\"&#60;&#60; {6}\" disabled=\"disabled\" "
-                                + "onclick=\"onRemoveBtnClick('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName, removeButtonText);
-
-                RenderOnChangeTriggers(writer);
-
-                writer.Write("\"/>");
-                writer.Write("</td></tr><tr><td>");
-                writer.Write("<input class=\"FenlalioAddRemoveListButton\" id=\"{3}\" name=\"{3}\" type=\"button\" value=\"&#60;&#60; {6}\" "
-                                + "onclick=\"onRemoveAllBtnClick('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')", addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName, removeAllButtonText);
-
-                RenderOnChangeTriggers(writer);
-
-                writer.Write("\"/>");
-                writer.Write("</td></tr></table></td>");
+                RenderButtonRow(writer, addAllButtonName, addAllButtonText + " &#62;&#62;",
+                                    "onAddAllBtnClick(" + scriptArguments + ")", true);
+                RenderButtonRow(writer, addButtonName, addButtonText + " &#62;&#62;",
+                                    "onAddBtnClick(" + scriptArguments + ")", false);
+                RenderButtonRow(writer, removeButtonName, "&#60;&#60; " + removeButtonText,
+                                    "onRemoveBtnClick(" + scriptArguments + ")", false);
+                RenderButtonRow(writer, removeAllButtonName, "&#60;&#60; " + removeAllButtonText,
+                                    "onRemoveAllBtnClick(" + scriptArguments + ")", true);
+                writer.Write("</table></td>");
 
                 // Render the update button state javascript code
                 writer.Write("<script type=\"text/javascript\"> $(document).ready(function () { ");
                 // Once the page is ready, the page script recalculates the four buttons' disabled
                 // states from the lists' real contents, replacing the fixed initial states.
-                writer.Write("updateAddRemoveListActionButtonDisabledStates('{0}', '{1}', '{2}', '{3}', '{4}', '{5}');",
-                                addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName);
+                // The ordering buttons take no part in this: they do nothing when no option can move.
+                writer.Write("updateAddRemoveListActionButtonDisabledStates({0});", scriptArguments);
                 writer.Write("});"); // on document ready
                 writer.Write("</script>");
 
                 writer.Write("<td class=\"FenlalioAddRemoveListSelectTd\">");
                 // The right list uses the remove-list id, but its name is ClientName rather than
                 // an id. It also carries the extra arl="true" attribute.
-                writer.Write("<select class=\"FenlalioAddRemoveList\" id=\"{1}\" name=\"{6}\" multiple=\"true\" arl=\"true\" "
-                                + "onclick=\"onRemoveSelectChange('{0}', '{1}', '{2}', '{3}', '{4}', '{5}')\">",
-                                  addListName, removeListName, addAllButtonName, removeAllButtonName, addButtonName, removeButtonName, ClientName);
+                writer.Write("<select class=\"FenlalioAddRemoveList\" id=\"{0}\" name=\"{1}\" multiple=\"true\" arl=\"true\" "
+                                + "onclick=\"onRemoveSelectChange({2})\">", removeListName, ClientName, scriptArguments);
 
                 //Render items selected (right side of the widget)
                 if (ItemCreator != null)
@@ -205,6 +258,11 @@
 
                 writer.Write("</select></td>");
 
+                if (AllowOrdering)
+                {
+                    RenderOrderingCell(writer, cleanedName, removeListName);
+                }
+
                 writer.Write("</tr></table>");
             }
             else
